The list and slider setting layouts each keep their own copy of the setting's ID and title, and each glues its voice guide text together by hand. Only the slider's energy regulation message is checked for being empty. If a title, item count text or current value comes back empty, the spoken text is left with a stray " , " at an end or in the middle. Identity and voice wording should be defined once for all setting layouts, and parts with no text should be left out along with their separator. Texts whose parts are all filled must stay exactly as they are, in the same order.

SettingComponentLayout currently declares SettingID, Title, GetVoiceGuideText and GetFirstEntryVoiceGuideText as abstract, so it fixes names but no behaviour. Both layouts then redeclare the two properties with identical override lines, fill them from the control's SettingID and Name in their constructors, and write their own string concatenation. Nothing about the two properties differs between the list and the slider, so the abstraction buys only repetition.

The repetition matters most in the voice text. The separator " , " is typed out in both of the list's methods and both of the slider's, and the slider alone guards one part, the energy regulation message, with string.IsNullOrEmpty. Every other part is concatenated blindly. The rule that an empty part should not be spoken therefore already exists, but it covers one part of one control.

Take a list titled "Mat" with four items, an Items text of "{0} items", and a current item name that comes back empty. GetVoiceGuideText gives "Mat , " today, and the first-entry text gives "Mat , 4 items , ". An empty title is just as bad at the other end: the text starts with " , ". If the Items text resolves to an empty string, two separators land side by side in the middle. I can't tell from here how often the controls return nothing, but the concatenation clearly allows it.

I could repeat the slider's guard for each part in each method. That would mean several more conditionals spread over four methods, each deciding on which side of its part the separator belongs, and the next kind of setting control would have to copy it all again. The two layouts really differ only in which parts they speak and in what order, so that is what I want them to supply.

So the base class takes over the assembly. GetVoiceGuideText becomes a plain method there that joins Title with whatever GetCurrentValueVoiceText returns, and GetFirstEntryVoiceGuideText joins the array returned by GetFirstEntryVoiceParts. Both go through one private JoinVoiceParts, which drops null or empty parts with Array.FindAll and hands the rest to string.Join with the single separator constant. Array needs a using for System, which goes at the top with the others.

With the "Mat" list, the new lines give "Mat" and "Mat , 4 items" when the current item has no name. When the item is called "Modern", they give "Mat , Modern" and "Mat , 4 items , Modern", which is character for character what the present concatenation yields. That equality matters most, because it is the normal case and the wording is what users already hear.

For the slider, the order has to be kept with care: the message comes first, then the title, then the value. A slider titled "Brightness" with value 5 and message "Energy note" gives "Energy note , Brightness , 5" both before and after. With no message, the present code falls through to the same text as GetVoiceGuideText, "Brightness , 5", and the new array reaches that same result because the empty first part is filtered out. The explicit if around the message becomes unnecessary, and the comment in the constructor that describes how the message is read back has to point at the new method.

One detail about types: the slider's value is only ever used in a concatenation today, and that accepts anything and converts it. Once it is returned as a string, the type matters. Passing it through Convert.ToString accepts a string unchanged and formats a number with the current culture, much as the concatenation does, so the layout does not depend on which of the two the control returns. The energy message is already assigned to a string, and the list's current item name is a name, so I treat both as strings directly.

I keep the filter at IsNullOrEmpty rather than widening it to whitespace. That is the test the slider already applies to its message, and using the same one everywhere means the message is treated exactly as before. A part made of a single space would still be spoken between separators, but changing that would be a separate decision about wording.

The identity half follows from the same idea. SettingID and Title become ordinary get-only properties on the base class, set by a constructor that takes them as arguments, and each layout passes its control's SettingID and Name in its base call. Besides removing the duplicate lines, this means the constructors no longer assign through overridden properties, and the joining code in the base class can rely on Title being set before anything else in a subclass constructor runs.

There is a small shift in order: the control's ID and name are now read before the base constructor runs, not after. Both are simple reads from an object the caller has already built, and nothing in the base constructor touches the control, so I see no effect. A null control still fails on the same first property read as it does now.

The public surface that callers use stays the same. Construction keeps its signatures, with a single list or a slider plus a flag, and both voice methods keep their names and return types. The setting component manager puts its own title and " , " ahead of the first-entry text and uses the plain voice text as it stands, so it benefits without any change. The two properties lose their protected setters and the parameterless constructor goes away, which would only affect another subclass; these two are probably the only ones, but it is worth a quick search before building.

The ColumnGap property, the focus and refresh forwarding, and the slider's inner layout spacing are not part of this. I considered a generic base that also holds the control, which would fold SetFocus and Refresh in as well, but that rests on what common type the list and the slider share and on what FocusControl accepts. The forwarding methods are one line each, so the gain would be small for that risk.

Tests should pin the joined texts directly: a list with all parts filled, a list whose current item has no name, a slider with and without the energy message, and an empty title. Each should compare the full string, since a stray leading, trailing or doubled separator is exactly what this is meant to prevent. It is also worth asserting that SettingID and Title equal the control's SettingID and Name right after construction, for both layouts.

@@ -1,10 +1,12 @@
 /*
  * Wraps one horizontal setting control, a SettingListH or a SettingSliderH, in a vertical layout
  * that fills its parent and starts at opacity 0 until an animation fades it in. Each subclass
- * copies the control's SettingID and Name into its own SettingID and Title, and passes focus and
- * refresh on to the control. Each also builds voice guide text from the title and the control's
- * current value, and disposes the control before the base layout.
+ * hands the control's SettingID and Name to the base class as SettingID and Title, and passes
+ * focus and refresh on to the control. The base class joins the voice guide text from the parts
+ * that each subclass supplies and leaves empty parts out. Each subclass disposes the control
+ * before the base layout.
  */
+using System;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
 
@@ -12,19 +14,22 @@
 {
 	internal abstract class SettingComponentLayout : Layout
 	{
+		/// <summary>Stands between two neighbouring parts of every voice guide text.</summary>
+		private const string VoicePartSeparator = " , ";
+
 		/// <summary>
-		/// SettingID and Title are abstract so that each subclass fills them from its wrapped
-		/// control in its constructor.
+		/// SettingID and Title come from the wrapped control. Each subclass hands them to the
+		/// constructor, and they do not change afterwards.
 		/// </summary>
-		public abstract string SettingID { get; protected set; }
-		public abstract string Title { get; protected set; }
+		public string SettingID { get; }
+		public string Title { get; }
 		public abstract void SetFocus();
 		public abstract void Refresh();
-		public abstract string GetVoiceGuideText();
-		public abstract string GetFirstEntryVoiceGuideText();
 
-		public SettingComponentLayout() : base(LayoutTypes.LAYOUT_VERTICAL)
+		protected SettingComponentLayout(string settingID, string title) : base(LayoutTypes.LAYOUT_VERTICAL)
 		{
+			SettingID = settingID;
+			Title = title;
 			this.Name = "1-1-2-1";
 
 			// A new layout stays invisible until an appear or navigate animation sets its opacity
@@ -34,13 +39,37 @@
 			LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
 			LayoutParam.HeightResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
 		}
+
+		/// <summary>The title followed by the control's current value.</summary>
+		public string GetVoiceGuideText()
+		{
+			return JoinVoiceParts(Title, GetCurrentValueVoiceText());
+		}
+
+		/// <summary>
+		/// The fuller text for the first entry into the setting. Each subclass chooses its parts
+		/// and their order in GetFirstEntryVoiceParts.
+		/// </summary>
+		public string GetFirstEntryVoiceGuideText()
+		{
+			return JoinVoiceParts(GetFirstEntryVoiceParts());
+		}
+
+		protected abstract string GetCurrentValueVoiceText();
+		protected abstract string[] GetFirstEntryVoiceParts();
+
+		private static string JoinVoiceParts(params string[] parts)
+		{
+			// A part without text is left out together with its separator, so the result never
+			// starts or ends with a separator and never holds two in a row.
+			string[] spokenParts = Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
+
+			return string.Join(VoicePartSeparator, spokenParts);
+		}
 	}
 
 	internal class SettingListHLayout : SettingComponentLayout
 	{
-		public override string SettingID { get; protected set; }
-		public override string Title { get; protected set; }
-
 		private SettingListH listH;
 
 		/// <summary>The gap between the list's items, in units.</summary>
@@ -50,11 +79,8 @@
 			set => listH.ColumnGap = value;
 		}
 
-		public SettingListHLayout(SettingListH listH)
+		public SettingListHLayout(SettingListH listH) : base(listH.SettingID, listH.Name)
 		{
-			SettingID = listH.SettingID;
-			Title = listH.Name;
-
 			LayoutParam.Padding.Top = 9;
 			LayoutParam.ItemGap = 0;
 
@@ -72,19 +98,19 @@
 			listH.Refresh();
 		}
 
-		public override string GetVoiceGuideText()
+		protected override string GetCurrentValueVoiceText()
 		{
-			return Title + " , " + listH.GetCurrentItemVoiceName();
+			return listH.GetCurrentItemVoiceName();
 		}
 
-		public override string GetFirstEntryVoiceGuideText()
+		protected override string[] GetFirstEntryVoiceParts()
 		{
-			// Only section 0 is counted; its count fills the {0} placeholder of the Items text, so
-			// the result joins Title, the formatted count and the current item name with " , ".
-			int TotalItemCount = listH.GetBridge().GetItemCount(0);
-			string ItemsInfo = string.Format(TextResourceHelper.GetText(TextTypes.Items), TotalItemCount.ToString());
+			// Only section 0 is counted; its count fills the {0} placeholder of the Items text,
+			// which is spoken between the title and the current item name.
+			int totalItemCount = listH.GetBridge().GetItemCount(0);
+			string itemsInfo = string.Format(TextResourceHelper.GetText(TextTypes.Items), totalItemCount.ToString());
 
-			return Title + " , "+ ItemsInfo  + " , " + listH.GetCurrentItemVoiceName();
+			return new string[] { Title, itemsInfo, GetCurrentValueVoiceText() };
 		}
 
 		protected override void Dispose(Tizen.NUI.DisposeTypes type)
@@ -97,17 +123,12 @@
 
 	internal class SettingSliderHLayout : SettingComponentLayout
 	{
-		public override string SettingID { get; protected set; }
-		public override string Title { get; protected set; }
-
 		private Layout layout;
 		private SettingSliderH sliderH;
 
-		public SettingSliderHLayout(SettingSliderH sliderH, bool addEnergyRegulation)
+		public SettingSliderHLayout(SettingSliderH sliderH, bool addEnergyRegulation) : base(sliderH.SettingID, sliderH.Name)
 		{
 			// Addtional Padding only for SliderH
-			SettingID = sliderH.SettingID;
-			Title = sliderH.Name;
 			// The slider sits in an inner vertical layout that carries the extra spacing (top
 			// padding 13, left padding 2, item gap 1), so this layout's own padding stays
 			// unchanged.
@@ -125,7 +146,7 @@
 
 			layout.Add(sliderH);
 			// The energy regulation message is added only when requested;
-			// GetFirstEntryVoiceGuideText reads it back and speaks it only when it is non-empty.
+			// GetFirstEntryVoiceParts reads it back, and an empty message is not spoken.
 			if (addEnergyRegulation == true)
 			{
 				sliderH.AddEnergyRegulationMessage();
@@ -142,26 +163,18 @@
 			sliderH.Refresh();
 		}
 
-		public override string GetVoiceGuideText()
+		protected override string GetCurrentValueVoiceText()
 		{
-			return Title + " , " + sliderH.GetCurrentVoiceValue();
+			return Convert.ToString(sliderH.GetCurrentVoiceValue());
 		}
 
-		public override string GetFirstEntryVoiceGuideText()
+		protected override string[] GetFirstEntryVoiceParts()
 		{
-			string voiceText = string.Empty;
+			// The message is spoken ahead of the title. With no message the first-entry text is
+			// the same as GetVoiceGuideText.
 			string energyRegulationMsg = sliderH.GetEnergyRegulationMessage();
 
-			// With no message the first-entry text is the same as GetVoiceGuideText; with a
-			// message it becomes message , Title , value.
-			if (!string.IsNullOrEmpty(energyRegulationMsg))
-			{
-				voiceText += energyRegulationMsg + " , ";
-			}
-
-			voiceText += GetVoiceGuideText();
-
-			return voiceText;
+			return new string[] { energyRegulationMsg, Title, GetCurrentValueVoiceText() };
 		}
 
 		protected override void Dispose(Tizen.NUI.DisposeTypes type)
